Save As in the hex editor flushes the new copy and then gives it its final name without ever looking at what landed in the file. On a network share or an unreliable drive, a copy whose stored bytes differ from those the editor supplied is still reported as a success. Callers should be able to ask for the finished copy to be checked against what was written before it takes the destination name. A copy that fails must not be kept, and the failure must be an ordinary I/O error. Callers that do not ask see no difference.

CreateNew pulls the content from the overlay in chunks, writes each chunk to a temporary file, calls output.Flush(true) and closes the stream. After that it asks whether the original still has its revision, checks cancellation and moves the file to its final name. Of these steps, the revision test guards the source side. Nothing opens the temporary file again, so the only evidence that the copy is right is that Write and Flush did not throw. For a byte editor that is a thin promise, because the user cares about exact bytes.

I want an opt-in check that sits between closing the output and the revision test. While the temporary file is written, I feed the same buffer slice that goes to output.Write into an incremental SHA-256. Once the stream is closed, a small helper reopens the temporary file, compares its length with snapshot.Length, hashes what it reads and compares the two digests. A mismatch throws IOException, which is how this method already reports a source that ends early or changes. The exception passes through the existing finally, and since published is still false there, the temporary file is deleted.

The code itself suggests another way: run overlay.Read over the whole length again and compare it chunk by chunk with the temporary file. I decide against it. It reads the original a second time, and if the original changes between the two passes the difference looks like a bad copy when the source is really at fault. Hashing the bytes as they are handed to the stream asks exactly one question, whether the file returns what was put into it. It also leaves the question about the original to the GetRevision call that follows.

Take a snapshot of 1,572,864 bytes. When the overlay fills each request, the loop writes 1,048,576 bytes and then 524,288. Suppose the file system stores one wrong byte at offset 1,200,000 without raising an error. Under the present lines the revision is fine, File.Move runs and the damaged file appears under the chosen name. With the check requested, the lengths agree but the digests do not, so IOException is thrown and the move is never reached. If the stored file comes back with only 1,048,576 bytes, the length comparison rejects it before any of the read-back is hashed.

An empty file needs no special case. The write loop does not run, the running hash covers zero bytes, the read-back finds length 0 and gets nothing from its first read, so both sides hold the digest of empty input and the copy is accepted. Cancellation matters more than before, since a large file now has a second long pass. The helper therefore checks the token before every read, and a cancelled check takes the same cleanup path as a cancelled write. Its stream is disposed before the exception leaves the helper, so the later delete does not meet a handle of ours that is still open.

The check has a limit that the comments should state. The operating system may serve the read from its cache, so a match shows that the file system returns the right content, not that the medium holds it. The step callback also stays tied to the write loop. Its argument is an offset in the copy, and calling it again from zero during the read-back would confuse anything that treats it as progress.

The switch goes last in the parameter list and defaults to false. The terminal hex editor passes six positional arguments ending in reviewedDestination, so that call still compiles and keeps its present behaviour, with no hash computed and no second read. Always checking would be simpler, but it would make every Save As read the whole copy again, and that cost should be the caller's choice. Turning it on in the terminal is a separate decision.

Tests should pin down that a checked copy with staged ranges succeeds and matches the overlay, including for an empty file and for one longer than a single chunk. The failure path is harder to reach from outside, because the output is opened with FileShare.None and the step callback only runs while it is open. Covering it probably needs a file system that misbehaves, or a direct call to the helper with a wrong digest. Such a test should assert that IOException is thrown, and a full run should also show that neither the destination nor a temporary file remains.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using LanteZo.Core.Content;
 using LanteZo.Core.FileSystem;
 
@@ -18,10 +19,13 @@
     /// The copy is written to a random name beside the destination, flushed, and renamed without
     /// replacing, so the destination name appears only complete. <paramref name="step"/> runs
     /// before each chunk (tests stop the copy there). A reviewed destination folder must still be
-    /// the same object and must already exist.
+    /// the same object and must already exist. With <paramref name="verify"/> the flushed copy is
+    /// read back before the rename and must hold exactly the bytes that were written; otherwise it
+    /// is deleted and an <see cref="IOException"/> is thrown. <paramref name="step"/> does not run
+    /// during that second pass.
     /// </summary>
     public static HexSaveAsResult CreateNew(ProtectedHexFile file, HexPatchOverlay overlay, string destination, CancellationToken ct,
-        Action<long>? step = null, DestinationPathReview? reviewedDestination = null)
+        Action<long>? step = null, DestinationPathReview? reviewedDestination = null, bool verify = false)
     {
         var full = System.IO.Path.GetFullPath(destination);
         var directory = System.IO.Path.GetDirectoryName(full) ?? throw new IOException("Choose a destination inside a folder.");
@@ -46,6 +50,7 @@
             var published = false;
             try
             {
+                using var written = verify ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
                 using (var output = new FileStream(temporary, options))
                 {
                     var buffer = new byte[Chunk];
@@ -56,10 +61,13 @@
                         var read = overlay.Read(offset, buffer.AsSpan(0, (int)Math.Min(Chunk, snapshot.Length - offset)));
                         if (read <= 0) throw new IOException("The original ended early; no copy was written.");
                         output.Write(buffer, 0, read);
+                        written?.AppendData(buffer, 0, read);
                         offset += read;
                     }
                     output.Flush(true);
                 }
+                // Checked while the copy still has its temporary name, so a bad one is never published.
+                if (written is not null) VerifyCopy(temporary, snapshot.Length, written.GetHashAndReset(), ct);
                 // The original must still be the revision the copy was read from.
                 if (file.GetRevision() is null) throw new IOException("The original changed while the copy was written; no copy was kept.");
                 ct.ThrowIfCancellationRequested();
@@ -71,4 +79,27 @@
         }
         finally { overlay.FinishSave(false); }
     }
+
+    /// <summary>
+    /// Reads the closed temporary copy back and throws unless its length and SHA-256 are those of
+    /// the bytes that were written. The system may answer from its cache, so this checks the file
+    /// as the file system returns it, not the storage medium.
+    /// </summary>
+    private static void VerifyCopy(string temporary, long length, byte[] expected, CancellationToken ct)
+    {
+        using var input = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (input.Length != length)
+            throw new IOException("The copy does not have the length that was written; no copy was kept.");
+        using var actual = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[Chunk];
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var read = input.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            actual.AppendData(buffer, 0, read);
+        }
+        if (!actual.GetHashAndReset().AsSpan().SequenceEqual(expected))
+            throw new IOException("The copy differs from what was written; no copy was kept.");
+    }
 }
